The test page shows a checkbox for each known device, but ticking them does nothing, so there is no way to check from the page how reliably several devices connect. Add a "Connection test" button that connects to every ticked device, one after another, as often as the tries picker says, and reports each device in the shared results list and verdict. If nothing is ticked, say so. A try that goes wrong counts as a failure without ending the run, every try releases its device, and a device that never connects reports a shortest time of 0. Cancelling keeps the results gathered so far.

The constructor builds one CustomCheckBoxLayout per device and keeps them in a local variable, checkBoxLayouts. Once the constructor returns, no handler can reach that list, so a tick changes the screen and nothing else. The rows only make sense as a way to choose several devices for one run, and that run is what the page lacks.

The work itself is largely written. DoWork takes a serial number, an address, an identifier, a token and a Bluetooth manager, repeats a connection as often as the tries picker says and returns a TestResult. Probably nothing calls it today; a quick search should confirm that before I change how it behaves. CheckResults already takes an array, which fits one result per device, so I reuse both rather than write a second loop.

DoWork isn't ready to be started from a button as it stands, though. It declares device once before the loop, creates a new one on each try, and destroys only the last one after the loop. With 10 tries, CreateBluetoothDevice is called ten times and DestroyBluetoothDevice once. If the token is already cancelled before the first try, device is still null and that null goes to DestroyBluetoothDevice.

The catch block is the second problem. It counts the failure, logs it, disconnects and then rethrows. Take 10 tries where service discovery throws on the third: connectionFail becomes 1, the exception leaves the method, and the counts from the first two tries are lost because no TestResult is returned. In a run over two devices, the second would never be tested either. A test of connection reliability has to survive the very failures it is meant to count.

So I declare device inside the loop and move its creation inside the try. A creation error then counts like any other failed try, and the finally block destroys whatever that try created before the 10 second wait. In the example above, all 10 tries now run. If the other nine go well, connectionFail ends at 1 and the device still gets its row and a failing verdict.

Disconnecting in the catch needs its own care. If the original error came from Disconnect, calling it again may well throw again, and that would escape the method just as the rethrow does today. I wrap it in a small try that logs the second error. DestroyBluetoothDevice stays unguarded in the finally block: it reports its outcome as a bool, which is logged, and if it throws all the same, ending the run with an alert seems right to me, since the Bluetooth state is then unknown.

One counting detail deserves to be stated openly. A try that connects and only then throws has probably been counted as a connect already, and the catch adds a failure on top, so Success and Failure can add up to more than the number of tries. I keep this, because the connect did happen and its time is a valid measurement, while the failure still has to sink the verdict. The summary on DoWork says so, so that nobody reads the two numbers as a partition of the tries.

The shortest connect time is a running minimum that starts at long.MaxValue. For a device that never connects, nothing lowers it, so the result would carry 9223372036854775807 as its shortest time. Once these results reach the screen, that is nonsense. I set it to 0 when connectionSuccess is 0. For a device with connects of 900 and 1200 ms the value stays 900, exactly as before.

For the handler I run the devices one after another rather than all at once. Starting them together with Task.WhenAll would be quicker, but the connects would compete for one radio and the mean and longest times would then say more about that contention than about the device. The price is duration: every try ends with a 10 second wait, so two ticked devices with 10 tries each take at least 200 seconds. For a manual test page I find comparable numbers worth that.

If nothing is ticked, the handler shows an alert and returns before it touches the old verdict or rows. Without that check, an empty selection would pass an empty array to CheckResults, which probably treats zero failures as success and would announce a triumph over no devices. The same reasoning applies when the user cancels before the first device starts, so I report only when at least one result exists.

Cancelling sets the token, and both the handler and the loop in DoWork look at it. The handler checks before each device and the loop before each try, so a cancel takes effect after the current try and its wait. The device in progress still returns the counts it has, and those go to the results with the ones before it. The verdict then covers only the tries that really ran, which I think is what someone who stops early wants to know.

ProgressCanceled is subscribed on the shared NavigationService, so a lambda that is never detached would stay behind after each run and hold on to its token source. I use a local function instead, because it can be passed to both += and -=, and I detach it in the finally block next to HideProgress. Subscribing comes before ShowProgress so that an early cancel isn't missed.

The identifier argument is an empty string, since the device entries carry a user, a name and an address but, as far as I know, no identifier. Destroying the device after each try also means every connect probably starts cold rather than from something the manager keeps. That suits the measurement, but the timings may differ a little from those of a loop that holds on to its devices. The page still has its parameterless constructor, so the flyout menu opens it as it does today.

A test needs a fake Bluetooth manager. I would pin that three tries give three creates and three destroys, that an exception during discovery on one try leaves the others running and one failure counted, that an exception from creation is counted without a disconnect or destroy call, and that a token cancelled beforehand creates and destroys nothing. A device that never connects should report a shortest time of 0. On the page itself, two ticked rows should give two result rows, and no ticks should give only the alert.

@@ -5,9 +5,10 @@
  * image, or makes random bytes when none is downloaded, and writes it in a single Bluetooth write
  * to the device chosen in the devices picker. The lock-control button repeats unlock requests for
  * the first lock of a test client, as many times as the tries picker says, then passes the counts
- * to CheckResults, which fills the results list and the verdict label. The two long-running
- * handlers follow the same order: show progress, check Bluetooth permission, do the work, then
- * hide progress.
+ * to CheckResults, which fills the results list and the verdict label. The connection-test button
+ * connects to every device ticked in the checkbox rows, as many times as the tries picker says,
+ * and passes one result per device to CheckResults. The three long-running handlers follow the
+ * same order: show progress, check Bluetooth permission, do the work, then hide progress.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         private readonly CustomPicker devicesPicker;
 
         /// <summary>
+        /// Checkbox rows whose ticks choose the devices for the connection test.
+        /// </summary>
+        private readonly List<CustomCheckBoxLayout> checkBoxLayouts;
+
+        /// <summary>
         /// count
         /// </summary>
         private readonly int count;
@@ -109,6 +115,9 @@
 
             RenritoButton lockControlButton = new RenritoButton { Text = "LockControl test" };
             lockControlButton.Clicked += this.ButtonLockControl_Clicked;
+
+            RenritoButton connectionTestButton = new RenritoButton { Text = "Connection test" };
+            connectionTestButton.Clicked += this.ButtonConnectionTest_Clicked;
 
 
             // Placeholder text stays until a test run clears it or CheckResults writes the
@@ -197,7 +206,7 @@
 
             // One checkbox row is built for each entry in the same device list that feeds the
             // devices picker.
-            var checkBoxLayouts = new List<CustomCheckBoxLayout>();
+            this.checkBoxLayouts = new List<CustomCheckBoxLayout>();
             foreach (var devicesStruct in devices)
             {
                 checkBoxLayouts.Add(new CustomCheckBoxLayout(devicesStruct));
@@ -212,6 +221,7 @@
             layout.Children.Add(button);
             layout.Children.Add(oneShotButton);
             layout.Children.Add(lockControlButton);
+            layout.Children.Add(connectionTestButton);
             layout.Children.Add(firmwareFiles);
             layout.Children.Add(modePicker);
             layout.Children.Add(labelButtonStackLayout);
@@ -602,6 +612,72 @@
             }
         }
 
+        /// <summary>
+        /// Runs the connection test on every ticked device, one at a time so that the connects do
+        /// not disturb each other's timings. After a cancel, the results gathered so far are still
+        /// reported.
+        /// </summary>
+        private async void ButtonConnectionTest_Clicked(object sender, EventArgs e)
+        {
+            List<DevicesStruct> selectedDevices = this.checkBoxLayouts.Where(c => c.IsChecked).Select(c => c.DevicesStruct).ToList();
+            if (selectedDevices.Count == 0)
+            {
+                await HomeCareUI.Current.NavigationService.ShowAlert("Select at least one device");
+                return;
+            }
+
+            successLabel.Text = string.Empty;
+            resultsLayout.Children.Clear();
+
+            var cancellationTokenSource = new CancellationTokenSource();
+
+            // A local function can be detached again in the finally block, unlike a lambda.
+            Task CancelTest()
+            {
+                cancellationTokenSource.Cancel();
+                return Task.CompletedTask;
+            }
+
+            HomeCareUI.Current.NavigationService.ProgressCanceled += CancelTest;
+            try
+            {
+                await HomeCareUI.Current.NavigationService.ShowProgress("Testing...", true, true);
+                await DevicePermissions.CheckAndRequestBluetoothPermissionAsync(false);
+
+                IBluetoothManager btManager = DependencyService.Get<IBluetoothManager>(DependencyFetchTarget.GlobalInstance);
+                var results = new List<TestResult>();
+                foreach (var selected in selectedDevices)
+                {
+                    if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    results.Add(await this.DoWork(selected.DeviceName, selected.DeviceAddress, string.Empty, cancellationTokenSource.Token, btManager));
+                }
+
+                // A run cancelled before its first device has no verdict to show.
+                if (results.Count > 0)
+                {
+                    await this.CheckResults(results.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                await HomeCareUI.Current.NavigationService.ShowAlert(ex.Message);
+            }
+            finally
+            {
+                HomeCareUI.Current.NavigationService.ProgressCanceled -= CancelTest;
+                await HomeCareUI.Current.NavigationService.HideProgress();
+            }
+        }
+
+        /// <summary>
+        /// Connects to one device as many times as the tries picker says. Success counts the tries
+        /// that connected and Failure the tries that went wrong at any point, so a try that
+        /// connects and then throws is counted in both.
+        /// </summary>
         private async Task<TestResult> DoWork(string serialnumber, string bluetoothAddress, string identifier, CancellationToken cancellationToken, IBluetoothManager btManager)
         {
             long totalConnectTime = 0;
@@ -616,7 +692,6 @@
             int tries = int.Parse(this.triesPicker.SelectedItem.ToString());
 
             stopwatch.Start();
-            IBluetoothDevice device = null;
             for (int loop = 1; loop <= tries; loop++)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -628,11 +703,12 @@
 
                 stopwatch.Restart();
 
-                device = await btManager.CreateBluetoothDevice(serialnumber, CancellationToken.None, bluetoothAddress, identifier);
-
-                Logger.Info($"{DEBUG_TAG}-{serialnumber}-{serialnumber}", $"================>>>>> Created device in {stopwatch.ElapsedMilliseconds} ms");
+                IBluetoothDevice device = null;
                 try
                 {
+                    device = await btManager.CreateBluetoothDevice(serialnumber, CancellationToken.None, bluetoothAddress, identifier);
+                    Logger.Info($"{DEBUG_TAG}-{serialnumber}-{serialnumber}", $"================>>>>> Created device in {stopwatch.ElapsedMilliseconds} ms");
+
                     stopwatch.Restart();
                     bool isConnected = false;
                     int retries = 0;
@@ -691,18 +767,38 @@
                 {
                     connectionFail++;
                     Logger.Error($"{DEBUG_TAG}-{serialnumber}", $"Exception during loop. Exception: {ex}");
-                    await device.Disconnect();
-                    throw;
+                    // The loop goes on with the next try, so an error from this disconnect is only
+                    // logged.
+                    try
+                    {
+                        if (device != null)
+                        {
+                            await device.Disconnect();
+                        }
+                    }
+                    catch (Exception disconnectException)
+                    {
+                        Logger.Error($"{DEBUG_TAG}-{serialnumber}", $"Exception during disconnect. Exception: {disconnectException}");
+                    }
                 }
                 finally
                 {
+                    // Every try creates its own device, so every try also destroys it.
+                    if (device != null)
+                    {
+                        Logger.Info(DEBUG_TAG , $"Destroy device start");
+                        bool success = await btManager.DestroyBluetoothDevice(device);
+                        Logger.Info(DEBUG_TAG , $"Destroy device ended, success: {success}");
+                    }
+
                     await Task.Delay(TimeSpan.FromSeconds(10));
                 }
             }
-            Logger.Info(DEBUG_TAG , $"Destroy device start");
-            bool success = await btManager.DestroyBluetoothDevice(device);
-            Logger.Info(DEBUG_TAG , $"Destroy device ended, success: {success}");
+
             stopwatch.Stop();
+
+            // Without any connect the minimum still holds its start value, long.MaxValue.
+            shortestConnectTime = connectionSuccess == 0 ? 0 : shortestConnectTime;
 
             return new TestResult(connectionSuccess, connectionFail, serialnumber, gatt133Count)
             {
